The registry container store spells out the same conventions again in nearly every operation: the provider's registry prefix, the system and user prefixes shown to callers, the flag for system scope, and the choice of container mode. Listing, parsing, creating, opening, deleting and filtering each carry their own copy, and the filter even decides the scope by a different test. A correction made in one copy can leave containers that are listed but cannot be opened. State each convention once and have every operation rely on it. Names, flags, results and exceptions must stay exactly as they are.

The store translates between two naming schemes. The provider calls a registry container \\.\REGISTRY\abc whichever scope it lives in, while callers get \\.\HKLM\abc or \\.\HKCU\abc, so the scope is part of the name. Every operation has to cross that boundary in one direction or the other. What bothers me is that the operations share so little of the crossing: the filter reuses GetContainerInfo to parse a name, but create, open, delete and the filter each write out the way back to the provider's name by hand.

The provider prefix is the clearest case. EnumerateContainers builds it with string.Format from the literal REGISTRY. CreateContainer, the OpenContainer overload that takes flags, and DeleteContainer each format the full name with the same literal. FilterContainersByAlg has a fifth form with REGISTRY inside the format string. They all agree today, but only because someone has kept them in step.

The scope flag is repeated in the same way, and here the copies are not even the same test. Create, open and delete ask whether the scope equals Scope.System and use 32 if so, otherwise 0. The filter asks whether the scope is Scope.User and uses 0 if so, otherwise 32. For the two scopes a container name can carry, the answers match. For anything else they would be opposite, which is a poor thing to leave for the next reader to work out.

The container mode is a third convention. CreateContainer and the three-argument OpenContainer hold identical code that starts from 64 and drops to 0 when the authentication is a VendorAuthentication. DeleteContainer and the filter always use 64. The existing comment says that 64 enables a path in Container.GenerateKey, so this number has a meaning beyond the acquire call and deserves a name.

I want one small region near the top of the class that owns all of this: constants for the prefixes and numbers, and three private helpers. AddRegistryContainers turns provider names into scoped names, GetContainerMode picks the mode for an authentication, and AcquireRegistryContainer goes the other way, from a ContainerInfo to an acquired handle. With the prefix and scope flag applied in one method, the operations that take a handle cannot disagree about either.

I consider a small type describing a scope, with its prefix, listing flags and acquire flag as members, and looping over two instances of it. That looks neat, but it would hide the two scope branches in EnumerateContainers behind a table, and there are only two scopes. It would also need a rule for Scope.Any, which has meaning for listing but not for a single container. Named constants and plain methods keep the branches readable.

For the scope test inside the shared acquire method I keep the Equals(Scope.System) form, because three of the four present copies use it. That leaves create, open and delete with the same result for every scope they might be handed. The filter is the one that switches form, but it gets its scope from GetContainerInfo, which returns system for the HKLM prefix, user for the HKCU prefix, and throws otherwise. Both forms therefore give the filter the same flag.

Take a user container that the provider lists as \\.\REGISTRY\abc. At present EnumerateContainers asks with 272, replaces the prefix and produces \\.\HKCU\abc. The filter parses that back to the name abc in user scope and acquires \\.\REGISTRY\abc with 64. Under the new lines the listing call still passes 272, AddRegistryContainers makes the same replacement, and AcquireRegistryContainer receives mode 64, adds nothing for user scope, and asks for the same name with 64.

Now take creation of abc in system scope without vendor authentication. The present expression combines 32, 64 and 8, which is 104, and the Container object receives 64 as its mode. In the new form GetContainerMode returns 64, creation adds the 8, and the acquire method adds the 32, so the provider again sees 104 and the Container again receives 64. With a VendorAuthentication the mode is 0, the provider sees 40, and the Container gets 0, as it does now.

It matters that the scope flag and the creation flag never leak into the mode given to the Container. That is why the acquire method takes the mode as an argument and returns only the handle, instead of building the Container too. Deletion also constructs the base CSP Container and not this namespace's own class, so a helper that returned a finished container would have to know about that difference.

Some details of the string handling I deliberately leave alone. StartsWith keeps its present overload, and the prefix is still swapped with Replace, so even an odd name that contains the prefix twice comes out the same. In GetContainerInfo the literal 9 becomes the length of the matching prefix constant; \\.\HKLM\ and \\.\HKCU\ are both nine characters, so \\.\HKLM\abc still gives abc. An unknown prefix still ends in ArgumentException.

The constants are declared as int on purpose. A constant int in range converts implicitly to uint, so passing a named 48, 272 or 64 to the provider or to a Container constructor compiles just as the literals do. In the acquire method the accumulated flags are uint from the start, which also makes the casts scattered over the present copies unnecessary.

Nothing public changes shape. Container calls the OpenContainer overload with explicit flags to reach the same container again, and Provider constructs the store with only itself as argument; both keep working, since the signatures stay and the flags passed in are used unmodified as the mode. The filter also keeps its order of work: the handle is acquired inside the try, so a failed acquire still passes through the finally and propagates as before.

A test should pin the exact pairs of name and flags that reach the provider. For system scope I expect 104 on create, 96 on open and on delete, and 96 while filtering; for user scope 72, 64, 64 and 64. With vendor authentication, create and open lose the 64. A round trip is worth having as well: a name returned by EnumerateContainers, parsed by GetContainerInfo and then opened, must request the provider name it came from. Such a test probably needs a stand-in for the provider handle, or a machine with the provider installed.

@@ -20,6 +20,65 @@
             : base(provider, KeyFlags.Exportable, PasswordCacheSingletone.Instance())
         { }
 
+        #region registry names and flags
+        // The provider names its registry containers with this prefix in either scope.
+        private const string ProviderPrefix = @"\\.\REGISTRY\";
+
+        // Names given to callers carry one of these instead, so the name alone tells the scope.
+        private const string SystemPrefix = @"\\.\HKLM\";
+        private const string UserPrefix = @"\\.\HKCU\";
+
+        // Flags for listing the containers of one scope.
+        private const int SystemListFlags = 48;
+        private const int UserListFlags = 272;
+
+        // Flags added when a container is acquired: the first for system scope, the second for
+        // creation.
+        private const int SystemScopeFlag = 32;
+        private const int NewContainerFlag = 8;
+
+        // The usual container mode. It enables the 0x40 path in Container.GenerateKey.
+        private const int DefaultContainerMode = 64;
+
+        /// <summary>
+        /// Adds the registry containers among providerNames to names, with the provider's prefix
+        /// rewritten to scopePrefix. For example, \\.\REGISTRY\abc from the user listing becomes
+        /// \\.\HKCU\abc. Containers outside the registry are left out.
+        /// </summary>
+        private static void AddRegistryContainers(List<string> names, string[] providerNames, string scopePrefix)
+        {
+            foreach (var providerName in providerNames)
+                if (providerName.StartsWith(ProviderPrefix))
+                    names.Add(providerName.Replace(ProviderPrefix, scopePrefix));
+        }
+
+        /// <summary>
+        /// Gives the mode for a container used with this authentication. VendorAuthentication
+        /// switches the default mode off.
+        /// </summary>
+        private static uint GetContainerMode(Authentication authentication)
+        {
+            if (authentication is Aladdin.CAPI.CSP.VendorAuthentication)
+                return 0;
+
+            return DefaultContainerMode;
+        }
+
+        /// <summary>
+        /// Acquires the container under the provider's own name, so abc is requested as
+        /// \\.\REGISTRY\abc. The flag for system scope is added here and nowhere else.
+        /// </summary>
+        private Aladdin.CAPI.CSP.ContainerHandle AcquireRegistryContainer(ContainerInfo info, uint flags)
+        {
+            ProviderHandle providerHandle = ((Aladdin.CAPI.CSP.Provider)this.Provider).Handle;
+
+            if (info.Scope.Equals(Scope.System))
+                flags |= SystemScopeFlag;
+
+            return providerHandle.AcquireContainer(ProviderPrefix + info.Name, flags);
+        }
+        #endregion
+
         #region implement abstract apis
 
         public override bool EmptyPasswordSupported
@@ -29,27 +88,19 @@
 
         public override string[] EnumerateContainers(IScope scope)
         {
-            // Gives \\.\REGISTRY\. For example, \\.\REGISTRY\abc from the user listing becomes
-            // \\.\HKCU\abc.
-            string regPrefix = string.Format(@"\\.\{0}\", "REGISTRY");
-
             ProviderHandle providerHandle = ((Aladdin.CAPI.CSP.Provider)this.Provider).Handle;
             var enumContainersList = new List<string>();
 
             // Scope.Any runs both this branch and the user branch.
             if (scope.Equals(Scope.System) || scope.Equals(Scope.Any))
             {
-                var systemContainerFullName = providerHandle.EnumerateContainers(48) as string[];
-                foreach (var container in systemContainerFullName)
-                    if (container.StartsWith(regPrefix))
-                        enumContainersList.Add(container.Replace(regPrefix, @"\\.\HKLM\"));
+                AddRegistryContainers(enumContainersList,
+                    providerHandle.EnumerateContainers(SystemListFlags) as string[], SystemPrefix);
             }
             if (scope.Equals(Scope.User) || scope.Equals(Scope.Any))
             {
-                var userContainerFullName = providerHandle.EnumerateContainers(272) as string[];
-                foreach (var container in userContainerFullName)
-                    if (container.StartsWith(regPrefix))
-                        enumContainersList.Add(container.Replace(regPrefix, @"\\.\HKCU\"));
+                AddRegistryContainers(enumContainersList,
+                    providerHandle.EnumerateContainers(UserListFlags) as string[], UserPrefix);
             }
 
             // The rewritten names go through the key filter, which parses them again with
@@ -59,14 +110,14 @@
 
         public override ContainerInfo GetContainerInfo(string name)
         {
-            // Both prefixes are 9 characters long, so \\.\HKLM\abc gives the name abc with system
-            // scope. A name with any other prefix throws ArgumentException.
-            if (name.StartsWith(@"\\.\HKLM\"))
+            // The scope prefix is cut off, so \\.\HKLM\abc gives the name abc with system scope.
+            // A name with any other prefix throws ArgumentException.
+            if (name.StartsWith(SystemPrefix))
                 //system container
-                return new ContainerInfo(this, name, Scope.System, name.Substring(9));
-            else if (name.StartsWith(@"\\.\HKCU\"))
+                return new ContainerInfo(this, name, Scope.System, name.Substring(SystemPrefix.Length));
+            else if (name.StartsWith(UserPrefix))
                 //user container
-                return new ContainerInfo(this, name, Scope.User, name.Substring(9));
+                return new ContainerInfo(this, name, Scope.User, name.Substring(UserPrefix.Length));
             else
                 throw new ArgumentException();
         }
@@ -74,21 +125,11 @@
         // создает контейнер
         public override Aladdin.CAPI.Container CreateContainer(ContainerInfo info, Authentication authentication)
         {
-            ProviderHandle providerHandle = ((Aladdin.CAPI.CSP.Provider)this.Provider).Handle;
-            // The flags become the container's mode. 64 enables the 0x40 path in
-            // Container.GenerateKey, and VendorAuthentication switches it off with 0.
-            uint flags = 64;
-
-            if (authentication != null && typeof(Aladdin.CAPI.CSP.VendorAuthentication).IsAssignableFrom(authentication.GetType()))
-                flags = 0;
-
-            // For the name abc this gives \\.\REGISTRY\abc. System scope adds 32 to the acquire
-            // flags.
-            var uniqueName = string.Format(@"\\.\{0}\{1}", "REGISTRY", info.Name);
-            var scopeFlags = info.Scope.Equals(Scope.System) ? 32 : 0;
-
-            // Only creation ORs in 8. Open and delete acquire without it.
-            var acqHandle = providerHandle.AcquireContainer(uniqueName, (uint)scopeFlags | flags | 8);
+            // The flags become the container's mode.
+            uint flags = GetContainerMode(authentication);
+
+            // Only creation ORs in NewContainerFlag, and it does not become part of the mode.
+            var acqHandle = AcquireRegistryContainer(info, flags | NewContainerFlag);
 
             return new Container(info, acqHandle, flags, authentication);
         }
@@ -96,12 +137,7 @@
         // открывает контейнер
         public override Aladdin.CAPI.Container OpenContainer(ContainerInfo info, FileAccess access, Authentication authentication)
         {
-            uint flags = 64;
-
-            if (authentication != null && typeof(Aladdin.CAPI.CSP.VendorAuthentication).IsAssignableFrom(authentication.GetType()))
-                flags = 0;
-
-            return OpenContainer(info, access, authentication, flags);
+            return OpenContainer(info, access, authentication, GetContainerMode(authentication));
         }
 
         /// <summary>
@@ -110,12 +146,7 @@
         /// </summary>
         public virtual Aladdin.CAPI.Container OpenContainer(ContainerInfo info, FileAccess access, Authentication authentication, uint flags)
         {
-            ProviderHandle providerHandle = ((Aladdin.CAPI.CSP.Provider)this.Provider).Handle;
-
-            var uniqueName = string.Format(@"\\.\{0}\{1}", "REGISTRY", info.Name);
-            var scopeFlags = info.Scope.Equals(Scope.System) ? 32 : 0;
-
-            var acqHandle = providerHandle.AcquireContainer(uniqueName, (uint)scopeFlags | flags);
+            var acqHandle = AcquireRegistryContainer(info, flags);
 
             return new Container(info, acqHandle, flags, authentication);
         }
@@ -126,13 +157,8 @@
             // Deletion always acquires with 64 plus the scope flag and uses the base CSP
             // Container, so none of this namespace's overrides run during it.
             Aladdin.CAPI.CSP.Container sContainer = null;
-            ProviderHandle providerHandle = ((Aladdin.CAPI.CSP.Provider)this.Provider).Handle;
-
-            var uniqueName = string.Format(@"\\.\{0}\{1}", "REGISTRY", info.Name);
-            var scopeFlags = info.Scope.Equals(Scope.System) ? 32 : 0;
-            var flags = (uint)(scopeFlags | 64);
-            var acqHandle = providerHandle.AcquireContainer(uniqueName, flags);
-            var container = new Aladdin.CAPI.CSP.Container(info, acqHandle, 64, authentication);
+            var acqHandle = AcquireRegistryContainer(info, DefaultContainerMode);
+            var container = new Aladdin.CAPI.CSP.Container(info, acqHandle, DefaultContainerMode, authentication);
 
             ContainerFunction deleteContainer = new ContainerFunction(new DeleteContainerAction().Invoke);
             bool success = false;
@@ -176,21 +202,13 @@
             var filteredContainers = new List<string>();
             foreach (var container in containers)
             {
-                var providerHandle = ((Aladdin.CAPI.CSP.Provider)this.Provider).Handle;
-
                 var containerHandle = Aladdin.CAPI.CSP.ContainerHandle.Zero;
                 try
                 {
-                    var key = GetContainerInfo(container);
-                    // User scope acquires with flags 64. Any other scope adds 32, matching the
-                    // system flag used elsewhere.
-                    var scopeFlags = (key.Scope == Aladdin.CAPI.Scope.User) ? 0 : 32;
-
-                    // The HKLM or HKCU name is converted back to the provider's \\.\REGISTRY\ form
-                    // before acquiring.
-                    var uniqueName = string.Format(@"\\.\REGISTRY\{0}", key.Name);
-                    int flags = (int)(scopeFlags | 64);
-                    containerHandle = providerHandle.AcquireContainer(uniqueName, (uint)flags);
+                    // The HKLM or HKCU name is parsed back into a scope and a bare name, from
+                    // which the provider's own name is rebuilt.
+                    var info = GetContainerInfo(container);
+                    containerHandle = AcquireRegistryContainer(info, DefaultContainerMode);
 
                     for (var keyType = 1U; keyType <= 2U; keyType++)
                     {
